Setting the image brightness does more work than it needs to once the wait for the server is over. The sensor interface is looked up only after a good reply has arrived, although that lookup does not depend on the reply. Both failure messages go through composite formatting just to join a few strings. All of this sits between the end of the wait and the machine being free for the next command, which matters when brightness is stepped repeatedly. Please shorten that stretch. Stored values, message texts, log levels and exceptions must stay exactly as they are.

The job of this state is to sit out one round trip to the server and then get out of the way. The request has already gone out when Do runs, so time before the reply is free and time after it is not. Anything done between the wake-up and the return to Ready adds directly to the duration of a brightness change. Ready enters this state through ChangeState for each such request, so a user stepping brightness up or down pays that cost at every step.

Looking at what runs after the wait, one item plainly does not belong there. On a reply without an error, the code calls GetInterface on the sensor, casts the result to SensorInterface, and only then stores the brightness. Nothing in that lookup uses the reply. The server sync object and the command context are already fetched before the wait, so the interface lookup is the odd one out. Moving it up beside them lets it overlap with the round trip.

I stop at the interface itself. AccessibleSensorData is also reachable before the wait, and holding on to it would save one more property read, but that object could probably be exchanged while the request is outstanding, and a reference taken early would then receive a write nobody reads. So the property is still read at the moment of the store, as it is today. The interface is a safer thing to hold, since it presumably lives as long as the sensor does. That assumption is still worth checking against the sensor's close path.

A tempting alternative is to keep the interface in a field, so that it is looked up only once ever. That is wrong for this class. The state is a singleton, created and deleted by the engine, while the sensor arrives as the context argument of each call. A field would tie the shared instance to whichever sensor came first. A local variable gives the overlap without any state that could go stale between calls.

The second cost is in the failure messages. The rejection warning calls string.Format with two arguments that have both been turned into strings already, so the runtime parses a format string only to glue four pieces together. The timeout error does the same and also passes TcpTimeout as an object, which boxes it if it is a plain number, as it probably is. Plain concatenation produces the same characters without the parsing. The timeout case gains least, because the full wait has already passed by then, but its message is also built before the action is marked done and the interpreter is aborted, so I treat both alike.

The warning has a trap in it. Its placeholder is {1:0000}, which looks as if it pads the error code to four digits. It does not, because the argument is the result of ErrorCode.ToString(), and a string ignores a numeric format specifier. With brightness 50 and an error code whose text is 12, the present line gives "image brightness 50 failed with error @E12", not "@E0012". The concatenated version gives "image brightness 50 failed with error @E12" as well. Padding may have been the intention, but introducing it would alter the log text, so I leave it unpadded and say so in a comment.

For the timeout, brightness 50 with a TcpTimeout of 5000 gives "image brightness 50 timed out after 5000ms" under the present line. Calling ToString on the timeout and joining the pieces gives the same text, since default formatting of a number inside string.Format and a parameterless ToString both follow the current culture. I put the two texts into small private static methods next to each other, which keeps Do readable and gives the remark about padding a natural home.

One behaviour shifts slightly. The lookup now runs for every outcome, including a rejected reply and a timeout, where it is not needed. That is a single call and a cast, spent while the server is still working, so it does not lengthen the reply path. If the cast could ever fail, the failure would surface before the wait rather than after a good reply, but the existing success path already relies on it working. The wait also begins a touch later, which is no different in kind from the three lookups that already precede it.

I leave the order of everything else alone. It would be possible to mark the action done before logging, so that a slow log target delays less, but then the brightness would have to be read from the action before it is released, and log lines could appear in a different sequence. That is a behavioural question rather than wasted work, and the gain depends on what Done releases.

Tests should pin down the outcomes rather than the speed. A reply without an error must store the requested brightness, and one with an error must leave the old value in place and log the exact warning, with a short code such as 12 to catch accidental padding. A timeout must log the exact error text and still end in ExceptionCleanupInitialize. A case that exchanges the accessible data during the wait would guard the late read. The saving itself is modest, and I would not claim a figure for it without measuring.

@@ -4,6 +4,10 @@
  * translates the reply into the current command's result and stores the new brightness only when
  * the reply carries no error. A reply of either kind returns the machine to Ready. A timeout
  * aborts the command interpreter and throws ExceptionCleanupInitialize wrapping ExceptionTimeout.
+ *
+ * Whatever does not depend on the reply is looked up before the wait, while the server is still
+ * working on the request. Only work that needs the reply is left between the wake-up and the
+ * return to Ready.
  */
 using CyleNor.Api.AsyncSubsystem;
 using CyleNor.Api.CommandInterface;
@@ -37,7 +41,31 @@
 		#endregion
 
 		/// <summary>
-		/// Do
+		/// Builds the log text for a brightness the server has rejected.
+		/// The error code is inserted as it is, without padding.
+		/// </summary>
+		/// <param name="p_Brightness"></param>
+		/// <param name="p_ErrorCode"></param>
+		/// <returns></returns>
+		private static string GetRejectedText(string p_Brightness, string p_ErrorCode)
+		{
+			return "image brightness " + p_Brightness + " failed with error @E" + p_ErrorCode;
+		}
+
+		/// <summary>
+		/// Builds the log text for a brightness request the server has not answered in time.
+		/// </summary>
+		/// <param name="p_Brightness"></param>
+		/// <param name="p_Timeout"></param>
+		/// <returns></returns>
+		private static string GetTimeoutText(string p_Brightness, string p_Timeout)
+		{
+			return "image brightness " + p_Brightness + " timed out after " + p_Timeout + "ms";
+		}
+
+		/// <summary>
+		/// Waits for the reply to the brightness request and completes the current command.
+		/// Keep the part after the wait short, it adds directly to the duration of the command.
 		/// </summary>
 		/// <param name="p_Context"></param>
 		/// <param name="p_Parameters"></param>
@@ -47,6 +75,10 @@
 			CActionSetImageBrightness lActionSetImageBrightness = (CActionSetImageBrightness)p_Context.GetAction(SensorAction.SetImageBrightness);
 			SyncObject<Message> lServerSyncObj = (SyncObject<Message>)lActionSetImageBrightness.GetServerSyncObj();
 			CCommandSensor lCommandSensor = (CCommandSensor)p_Context.GetCurrentCommandContext();
+
+			// The interface does not depend on the reply, so it is looked up while the request is
+			// still under way. It stays a local because this instance is shared.
+			SensorInterface lSensor = (SensorInterface)(lCSensor.GetInterface());
 
 			// Wait for server request done
 			EInterruptReason lInterruptReason = p_Context.WaitOnActionDone(lServerSyncObj, CInterrupts.COMMAND_CHANNEL_CLOSED, lCSensor.TcpTimeout);
@@ -62,12 +94,13 @@
 				// logged.
 				if (lResponse.IsError == false)
 				{
-					SensorInterface lSensor = (SensorInterface)(lCSensor.GetInterface());
+					// AccessibleSensorData is read only now, so that the value goes to the data
+					// object that is current after the wait.
 					lSensor.AccessibleSensorData.ImageBrightness = lActionSetImageBrightness.ImageBrightness;
 				}
 				else
 				{
-					lCSensor.Logger.Warn(string.Format("image brightness {0} failed with error @E{1:0000}",
+					lCSensor.Logger.Warn(GetRejectedText(
 						lActionSetImageBrightness.ImageBrightness.ToString(), lResponse.ErrorCode.ToString()));
 				}
 
@@ -78,8 +111,8 @@
 			}
 			else if (lInterruptReason == EInterruptReason.Timeout)
 			{
-				lCSensor.Logger.Error(string.Format("image brightness {0} timed out after {1}ms",
-					lActionSetImageBrightness.ImageBrightness.ToString(), lCSensor.TcpTimeout));
+				lCSensor.Logger.Error(GetTimeoutText(
+					lActionSetImageBrightness.ImageBrightness.ToString(), lCSensor.TcpTimeout.ToString()));
 				lActionSetImageBrightness.Done();
 				lCSensor.CommandInterpreter.Abort();
 				throw new ExceptionCleanupInitialize(new ExceptionTimeout());
